When the scheduler starts up, a one-off schedule that has already run is treated as having missed its slot, because it has a last run and no next run. Its missed-run policy is then applied again on every restart, for example by recording a miss that never happened. A completed one-off should be left alone at startup, while slots that really were missed must still be recognised.

The startup check decides whether a slot was missed from two fields only. If NextRunAt has a value, it is compared with fromTime. If it has none, the mere presence of LastRunAt makes isMissed true. That second rule suits a recurring schedule, which should always have a next occurrence, so a gap there is suspicious. For a one-off it is wrong: once it has fired, having no NextRunAt and a filled LastRunAt is its normal final state. The branch under isMissed presumably applies the schedule's missed-run policy, so a completed one-off would go through it again each time the service starts.

Take a schedule of type Once with a start of 2024-03-01 12:00:00, LastRunAt 12:00:04 that day and no NextRunAt, and a restart at 08:00 on 2024-03-02. The present expression sees no NextRunAt and a LastRunAt, and yields true. With the new rule the start is compared with the last run: 12:00:00 is not later than 12:00:04, so the answer is false. If the start had instead been moved to 20:00 on 2024-03-01 and nothing ran then, the start is later than the last run and not later than the restart, so the slot still counts as missed, as it does today.

The simplest alternative is to say that a one-off without NextRunAt is never missed. I don't want that, because it would silently drop the 20:00 case, where an old LastRunAt says nothing about the newer start. Comparing StartDateTimeUtc with LastRunAt separates the two situations using data the schedule already carries. The decision now has several cases, so I move it into a small static method beside CalculateNextRunAt, where each case can have its own return and explanation, and the startup loop keeps a single call.

The upper bound matters too. A one-off moved to 2024-03-05 with the same old LastRunAt and no NextRunAt is reported as missed today on 2024-03-02, although its time is still ahead. Requiring the start to be at or before fromUtc makes that false, and the newNext calculated just before should then probably carry the new start. If StartDateTimeUtc can be empty, both comparisons come out false, so such a schedule is not missed either. The strict comparison of an existing NextRunAt with the cutoff stays, as does the rule that a schedule which has never run and has no NextRunAt is not missed. Recurring schedules keep their present answers.

Tests should pin down the completed one-off first, ideally with a policy that leaves an audit entry, checking that startup records nothing. Next to it belong the one-off whose newer start has passed, the one whose start is still ahead, and a recurring schedule with a LastRunAt but no NextRunAt, which must still be missed. One assumption remains to be checked: LastRunAt should hold the time a run actually began, so that it does not fall before the one-off's start after a normal run.

@@ -95,11 +95,9 @@
                 var fromTime = DateTime.UtcNow;
                 var newNext = CalculateNextRunAt(sched, fromTime);
 
-                // Detect a missed slot: NextRunAt is in the past, or there is no
-                // NextRunAt although the schedule has run before.
-                var isMissed = !sched.NextRunAt.HasValue
-                    ? sched.LastRunAt.HasValue
-                    : sched.NextRunAt.Value < fromTime;
+                // A finished one-off has no NextRunAt either, so the check depends on the
+                // schedule type and not only on the run times.
+                var isMissed = IsSlotMissed(sched, fromTime);
 
                 if (isMissed)
                 {
@@ -288,6 +286,31 @@
 
     private static readonly ILogger _schedLog = Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
+    /// <summary>
+    /// Tells whether a slot of the schedule passed before <paramref name="fromUtc"/>
+    /// without being run.
+    /// </summary>
+    private static bool IsSlotMissed(WorkflowSchedule sched, DateTime fromUtc)
+    {
+        if (sched.NextRunAt.HasValue)
+            return sched.NextRunAt.Value < fromUtc;
+
+        // Never run and nothing planned: there is no slot that could have been missed.
+        if (!sched.LastRunAt.HasValue)
+            return false;
+
+        if (sched.ScheduleType == ScheduleType.Once)
+        {
+            // No NextRunAt is the normal end state of a one-off that has run. Its slot is
+            // missed only if the start was moved past the last run and has gone by since.
+            return sched.StartDateTimeUtc > sched.LastRunAt.Value
+                && sched.StartDateTimeUtc <= fromUtc;
+        }
+
+        // A recurring schedule that has run before should always have a next run.
+        return true;
+    }
+
     private static DateTime? CalculateNextRunAt(WorkflowSchedule sched, DateTime fromUtc)
     {
         if (sched.ScheduleType == ScheduleType.Once)
